Turning text back into an enum value, and listing the display texts of a whole enum, does far more work than it needs to. Each defined value is converted to its name separately, and a value without a description is converted twice, so every parse of a long enum such as a unit list repeats slow framework work many times. Make these operations noticeably cheaper for enums with many members. Results must stay exactly as they are: the same matches, order, texts, fallbacks and exceptions, including for enums where two members share one number.

The expensive step is easy to overlook because it looks harmless: ToString on an enum value. The framework has to find out which type it has, whether that type is a flags enum, and which member carries the number, before it can hand back a name. For a single value that hardly matters. Here it sits inside loops over all the defined values of a type.

GetDescription(value) calls ToString once to find the field. If the field has no DescriptionAttribute, or no field is found, it calls ToString again to produce the result. A plain member without a description therefore pays for the same string twice, although the first copy already holds the answer.

Both full Parse overloads walk GetValues(enumType) and describe each value until one matches. Input that matches no description walks the entire type before System.Enum.Parse gets its turn, so that is the worst case. GetNames always walks the whole type. The calibration wizard parses unit codes this way and the extended status plugins ask for complete lists of flag texts, so long enums are probably the normal case.

Take an enum with Off, Low and High numbered 0, 1 and 2, where only Low has a description, "Low range". Parse with "High" and ignoreCase false goes through all three today. Off costs two ToString calls, Low costs one and High costs two, so five in total, and the result is High. The text "Off" is built, compared with "High" and thrown away, and so is "Low range".

The names do not have to be worked out value by value. System.Enum.GetNames returns them for the whole type in one call, ordered by the same numeric order as System.Enum.GetValues, so position i in one array belongs to position i in the other. With the names in hand, the loops only need the field and its attribute, or the resource string. In the example the same call to Parse makes no ToString call at all: one GetNames call, three cheap equality tests, and then the same three texts compared in the same order, ending in High again.

The equality tests exist because of one trap. If two members share a number, GetNames lists both names, while ToString on either of the two values gives the same single text, chosen by the framework. Using the listed names blindly would make Parse accept a description it does not accept today, and GetNames in this class would show two different texts where it now shows one text twice. So I check for shared numbers first, and for such a type I fill the whole array from ToString. I do it for the whole type and not just for the pair, because with flags enums I do not want to assume how the framework formats the other members when duplicates are present.

That check is a single pass. The values come back sorted by number, so equal ones are neighbours and comparing each with the one before it is enough. The first is compared with null, which Equals answers with false. An enum with shared numbers thus gains less, but it still loses the second conversion for members without a description.

I considered keeping finished descriptions per type in a static table. It would save more on repeated calls, but resource texts depend on the current UI culture and on which ResourceManager is passed, so the table would need a key for both and some thought about threads. The waste I am after is inside a single call, and removing it there needs no state that can go stale. Turning the loops around to try System.Enum.Parse first is no option either: a description may equal another member's name, and today the description wins.

The lookup by field moves into a private helper that takes the type and the name, and GetDescription(value) calls it with a name it builds once. A second private helper puts the resource string first and falls back to the attribute text when the entry is missing or empty. The public overload that takes a single value and a ResourceManager ends in GetDescription(value), so it benefits from the single conversion without being touched. The price is that the resource-first rule is written in two places, which I accept for two short statements.

Nothing about matching moves. Lowercasing still uses ToLower on both sides; I leave it alone because an ordinal or culture-aware ignore-case comparison is not guaranteed to agree with it for every letter. Descriptions are still fetched one at a time, so the loop stops at the first match and reads no attributes beyond it. Input that matches nothing still reaches System.Enum.Parse with the same arguments. A type that is not an enum still fails in GetValues, because that call comes before the names are requested.

There is one small trade-off. The names of the whole type are prepared even when the first value matches, so a parse that hits immediately does a little work it could have skipped. That work is one array of names and a pass of comparisons, and for anything but a very early hit it replaces several conversions. I prefer it to computing names lazily, which would need comparisons with both neighbours at every position and make the loops harder to read.

GetNames fits the same pattern with little change. The array of member names becomes the result array, and each entry is replaced by its display text. This relies on System.Enum.GetNames handing out a fresh array on each call, which it does, so overwriting entries cannot disturb anyone else. The signature and the order of the returned texts remain, which matters to the status plugins that pass the list on as labels.

Tests should pin the results rather than the speed. For the three-member enum, "High", "Low range", "Low" and "1" should parse to High, Low, Low and Low, and "LOW RANGE" should match only with ignoreCase set. With resources, a missing and an empty entry should both fall back. The most valuable case is an enum with two members on one number and different descriptions, once plain and once with FlagsAttribute: for every element of GetValues, the text from GetNames should equal what GetDescription returns for that element with the same resources.

@@ -4,6 +4,8 @@
  * texts with each defined value before falling back to System.Enum.Parse, and the flags helpers
  * compare values as Int32. Because the class is named Enum, it hides System.Enum, so the framework
  * type is written out in full.
+ * Methods that walk a whole enum type fetch all member names at once, because ToString on a single
+ * enum value is slow.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,8 @@
         /// no field and return the plain ToString text.
         /// </summary>
         public static string GetDescription(System.Enum value) {
-            FieldInfo fi = value.GetType().GetField(value.ToString());
-
-            if (fi != null) {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                return (attributes.Length > 0) ? attributes[0].Description : value.ToString();
-            }
-            else
-                return value.ToString();
+            string name = value.ToString();
+            return GetFieldDescription(value.GetType(), name);
             
         }
 
@@ -44,6 +40,59 @@
             return GetDescription(value);                       
         }
         #endregion Variants of GetDescription
+
+        #region Texts by member name
+
+        /// <summary>
+        /// Returns the ToString text of every element of values, which must come from
+        /// GetValues(enumType). System.Enum.GetNames lists the members in the same order, so its
+        /// names are used directly. When members share a number, only ToString decides which name
+        /// is shown, so such a type is read value by value.
+        /// </summary>
+        private static string[] GetMemberNames(Type enumType, Array values) {
+            string[] names = System.Enum.GetNames(enumType);
+            if (HasSharedValues(values)) {
+                for (int i = 0; i < names.Length; i++) {
+                    names[i] = values.GetValue(i).ToString();
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares neighbours only: GetValues sorts by number, so equal values are adjacent.
+        /// </summary>
+        private static bool HasSharedValues(Array values) {
+            object previous = null;
+            foreach (object current in values) {
+                if (current.Equals(previous))
+                    return true;
+
+                previous = current;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself when there is no such field or it has no description.
+        /// </summary>
+        private static string GetFieldDescription(Type enumType, string name) {
+            FieldInfo fi = enumType.GetField(name);
+            if (fi == null)
+                return name;
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return (attributes.Length > 0) ? attributes[0].Description : name;
+        }
+
+        /// <summary>
+        /// A resource entry that is missing or empty falls back to the field description.
+        /// </summary>
+        private static string GetResourceDescription(Type enumType, string name, ResourceManager resource) {
+            string d = resource.GetString(name);
+            return String.IsNullOrEmpty(d) ? GetFieldDescription(enumType, name) : d;
+        }
+        #endregion Texts by member name
 
         #region Variants of Parse
         public static object Parse(Type enumType, string value) {
@@ -62,13 +111,15 @@
             if (ignoreCase)
                 value = value.ToLower();
 
-            foreach (System.Enum val in GetValues(enumType)) {
-                string description = GetDescription(val);
+            Array values = GetValues(enumType);
+            string[] names = GetMemberNames(enumType, values);
+            for (int i = 0; i < values.Length; i++) {
+                string description = GetFieldDescription(enumType, names[i]);
                 if (ignoreCase)
                     description = description.ToLower();
 
                 if (description == value)
-                    return val;
+                    return values.GetValue(i);
             }
 
             return System.Enum.Parse(enumType, value, ignoreCase);
@@ -83,13 +134,15 @@
                 value = value.ToLower();
             }
 
-            foreach (System.Enum val in GetValues(enumType)) {
-                string description = GetDescription(val, resource);
+            Array values = GetValues(enumType);
+            string[] names = GetMemberNames(enumType, values);
+            for (int i = 0; i < values.Length; i++) {
+                string description = GetResourceDescription(enumType, names[i], resource);
                 if (ignoreCase)
                     description = description.ToLower();
 
                 if (description == value)
-                    return val;
+                    return values.GetValue(i);
             }
 
             return System.Enum.Parse(enumType, value, ignoreCase);
@@ -102,9 +155,9 @@
         /// </summary>
         public static string[] GetNames(Type type, ResourceManager resources) {
             Array values = Enum.GetValues(type);
-            string[] names = new string[values.Length];
-            for (int i = 0; i < values.Length; i++) {
-                names[i] = GetDescription((System.Enum)values.GetValue(i), resources);
+            string[] names = GetMemberNames(type, values);
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = GetResourceDescription(type, names[i], resources);
             }
             return names;
         }
